The enemy AI exposes shooting settings (distancia_disparo, angulo_disparo, disparos_cobertura, damage_weapon), and scenes already set damage_weapon, but nothing reads any of them. Every enemy except the boss can only walk up to the player and swing in melee. Gunmen therefore behave exactly like zombies, and designers have no way to make that differ.

I want armed enemies to stop at range and fire bursts at the player while attacking, using those existing settings. Enemies that are not marked as armed must behave exactly as they do now. The inspector flag that marks an enemy as armed is usa_arma.

Today the attack state has only two outcomes for a non-boss enemy. atacarObjetivo measures the distance to the visible player. At 2 units or more it calls moverseHacia toward the last seen position, and under 2 it starts AtacarCuerpoACuerpo. The public fields distancia_disparo (15), angulo_disparo (4), disparos_cobertura and damage_weapon are declared next to the melee settings, and damage_weapon is set from scene setup code. Scenes give damage_weapon 60, for example. No line in the class reads them, so ranged enemies cannot exist.

The fields name the pieces of a ranged attack. distancia_disparo is a range. angulo_disparo is an aiming cone in degrees. damage_weapon is the damage per hit, and disparos_cobertura reads as a number of shots fired together. I will read them that way. An armed enemy that is attacking, has the player nearer than distancia_disparo and is facing within angulo_disparo of the player fires a burst of disparos_cobertura shots. Each hit applies damage_weapon through the same script_damage_manager_player.ApplyDamage call the melee code uses. When disparos_cobertura is 0 or less the burst is a single shot, so an unset value still produces fire.

Arming every enemy is not safe. Scenes already put 60 into damage_weapon for enemies that are probably plain melee zombies. If I treated a positive damage_weapon as "armed", existing crawlers and runners would suddenly start shooting. So I am adding a public bool, usa_arma, that defaults to false. Unity serialises it with that default, and every existing enemy keeps the present melee-only behaviour until a designer ticks it. This is the one name users have to know, and it is why the task mentions it.

The timing of a burst needs a shot interval and a pause between bursts. The present fields do not cover either, so I am adding cadencia_disparo (0.5 seconds) and pausa_rafaga (2 seconds) as public floats. I am also adding a private tiempo_siguiente_rafaga, which follows the pattern of tiempo_ataque_boss: a Time.time value before which no new burst may begin. It starts at 0, so the first burst is allowed at once.

The legacy animation component is used with literal clip names throughout. The models are not guaranteed to have a firing clip, so the clip name becomes a public string, animacion_disparo, defaulting to "shoot". The burst plays it only when animation[animacion_disparo] is non-null. A missing clip then leaves the current animation running instead of failing. Each shot rewinds the clip before crossfading, so repeated shots replay it instead of leaving a clip that is already playing untouched.

The burst itself follows the shape of AtacarCuerpoACuerpo. It is a coroutine that zeroes speed while it runs. At the end it hands speed back to velocidad_ataque only if atacar is still set, so a state change during the burst keeps its own speed. A third animation flag, animacion_disparo_terminada, marks a burst in progress, just as the melee flag marks a swing. Before each shot the coroutine stops early if the enemy is dead, no longer attacking, or cannot see the player. When a shot fires it checks again at that instant that the player is inside distancia_disparo and inside the aiming cone before applying damage. A player who strafes out of the cone or steps back beyond range during the burst is no longer hit. That matches how the melee hit re-checks distance after its animation.

The aiming test belongs in one place, because the decision to start a burst and the per-shot hit test both use it. I am giving it its own method, anguloHaciaPlayer. It flattens both the direction to the player and the enemy's forward (from transform.TransformDirection(Vector3.forward), as moverseHacia uses) onto the horizontal plane and returns Vector3.Angle between them. Flattening matters because the enemy only ever yaws, so height differences would otherwise eat into a 4 degree cone. puedeDisparar combines usa_arma, the burst cooldown, the range test and the angle test.

In atacarObjetivo, the non-boss branch at 2 units or more now asks puedeDisparar first. If it says yes, the enemy clears animacion_disparo_terminada and starts DispararRafaga. Otherwise it walks in with moverseHacia exactly as now. That walk is also what brings the enemy into the cone: moverseHacia slerps the rotation toward the target each frame, so an armed enemy approaching slightly off-axis turns until the angle drops under angulo_disparo, then stops and fires. Under 2 units melee still wins, so an armed enemy caught at close quarters swings instead of shooting. The boss branch is untouched.

While a burst runs, the existing "if (animacion_cuerpo_a_cuerpo_terminada)" block must not start a walk or a swing, so that condition gains "&& animacion_disparo_terminada". An enemy frozen for the whole burst would let the player walk around it, so before that block a mid-burst enemy calls rotarHacia on the player. rotarHacia is already in the class and turns without moving, which is exactly what is needed, and it gets a caller for the first time. Losing sight still falls through to cambiarEstado("perseguir"). The coroutine then sees atacar false at its next check and ends without overwriting the chase speed.

Two other places have to agree with the new flag. RecibiendoDamage ignores hits while dead, already reacting or mid-swing, because its own speed save-and-restore would fight the melee coroutine. The burst has the same problem, so the guard also requires animacion_disparo_terminada, and its comment now lists mid-burst. The "muerto" branch of cambiarEstado resets the animation flags to true, and it must reset the new one too. Otherwise a pooled enemy that dies mid-burst is probably deactivated with its coroutine killed, the flag stays false, and after respawn through cambiarEstado("buscar") it would sit in the rotate-only branch forever. The comments there and in the class header change from "two"/"both" animation flags to three.

Two cases show the difference. Take an armed enemy with distancia_disparo 15, angulo_disparo 4, disparos_cobertura 3 and damage_weapon 60, with the player 10 units away and 1 degree off its forward. Today the 10 ≥ 2 test sends it into moverseHacia and it keeps walking. With the change puedeDisparar is true and speed drops to 0. Three shots follow, 0.5 seconds apart, each calling ApplyDamage(60) while the player stays in range, in the cone and in sight. After the last wait, tiempo_siguiente_rafaga becomes Time.time plus 2 and speed returns to velocidad_ataque. With the player at 20 units, 20 is not under 15, so both versions walk in. For any enemy with usa_arma false, puedeDisparar is false, animacion_disparo_terminada never leaves true, and every path is what it is today.

A test should pin down several things. An unarmed enemy never calls ApplyDamage from range. An armed one at 10 units and 1 degree fires exactly max(disparos_cobertura, 1) shots and then waits pausa_rafaga before another burst. Moving the player past distancia_disparo or outside the cone between shots stops damage for those shots. Losing sight mid-burst ends it and leaves the chase speed in place. Death mid-burst leaves all three flags true.

@@ -3,8 +3,9 @@
  * that Update checks each frame. Searching walks from waypoint to waypoint toward the player,
  * attacking closes in and starts melee coroutines, and chasing heads for the last place the player
  * was seen, for a limited time. Sight is a pair of linecasts and all walking goes through
- * moverseHacia. RecibiendoDamage and AtacarCuerpoACuerpo pause parts of the logic through the two
- * animation flags.
+ * moverseHacia. Enemies with usa_arma also fire bursts from range while attacking.
+ * RecibiendoDamage, AtacarCuerpoACuerpo and DispararRafaga pause parts of the logic through the
+ * three animation flags.
  */
 using System;
 using System.Collections;
@@ -30,10 +31,28 @@
 	private bool muerto;
 	private bool animacion_recibiendo_damage_terminada = true;
 	private bool animacion_cuerpo_a_cuerpo_terminada = true;
+	/// <summary>
+	/// False while a burst of shots is under way. DispararRafaga sets it back to true at the end.
+	/// </summary>
+	private bool animacion_disparo_terminada = true;
+	/// <summary>
+	/// Only enemies with usa_arma shoot. They fire while attacking when the player is nearer than
+	/// distancia_disparo and no more than angulo_disparo degrees off their forward direction.
+	/// </summary>
+	public bool usa_arma;
 	public float distancia_disparo = 15f;
 	public float distancia_ataque = 30f;
 	public float distancia_minima_punto;
 	public float angulo_disparo = 4f;
+	/// <summary>
+	/// Seconds between shots in a burst, and the pause after a burst before the next may begin.
+	/// A burst is disparos_cobertura shots, or one shot when that value is 0 or less. The clip
+	/// named by animacion_disparo plays for each shot if the model has it.
+	/// </summary>
+	public float cadencia_disparo = 0.5f;
+	public float pausa_rafaga = 2f;
+	public string animacion_disparo = "shoot";
+	private float tiempo_siguiente_rafaga;
 	public float speed;
 	public float speed_rotation;
 	public float velocidad_ataque;
@@ -202,9 +221,9 @@
 
 	public virtual IEnumerator RecibiendoDamage()
 	{
-		// Ignored while dead, already reacting or mid-swing. Otherwise speed is 0 and Update skips
-		// all state logic for one second, then the old speed comes back.
-		if (estado != "muerto" && animacion_recibiendo_damage_terminada && animacion_cuerpo_a_cuerpo_terminada)
+		// Ignored while dead, already reacting, mid-swing or mid-burst. Otherwise speed is 0 and
+		// Update skips all state logic for one second, then the old speed comes back.
+		if (estado != "muerto" && animacion_recibiendo_damage_terminada && animacion_cuerpo_a_cuerpo_terminada && animacion_disparo_terminada)
 		{
 			animacion_recibiendo_damage_terminada = false;
 			float speed_actual = speed;
@@ -291,12 +310,13 @@
 					if (estado == "muerto")
 					{
 						// Dying clears the three state flags, so Update stops acting, and sets
-						// both animation flags back to true.
+						// all three animation flags back to true.
 						atacar = false;
 						buscar = false;
 						perseguir = false;
 						animacion_recibiendo_damage_terminada = true;
 						animacion_cuerpo_a_cuerpo_terminada = true;
+						animacion_disparo_terminada = true;
 					}
 				}
 			}
@@ -311,7 +331,12 @@
 		{
 			float distancia = Vector3.Distance(player.transform.position, transform.position);
 			ultima_posicion_vista_player = player.transform.position;
-			if (animacion_cuerpo_a_cuerpo_terminada)
+			if (!animacion_disparo_terminada)
+			{
+				// Mid-burst the enemy stands still and keeps turning to track the player.
+				rotarHacia(player.transform.position);
+			}
+			if (animacion_cuerpo_a_cuerpo_terminada && animacion_disparo_terminada)
 			{
 				if (gameObject.name == "Enemy_Boss")
 				{
@@ -333,7 +358,17 @@
 				{
 					if (distancia >= 2)
 					{
-						moverseHacia(ultima_posicion_vista_player);
+						// Armed enemies fire a burst when in range and aimed; otherwise they keep
+						// closing in, which also turns them toward the player.
+						if (puedeDisparar(distancia))
+						{
+							animacion_disparo_terminada = false;
+							StartCoroutine(DispararRafaga());
+						}
+						else
+						{
+							moverseHacia(ultima_posicion_vista_player);
+						}
 					}
 					else
 					{
@@ -362,6 +397,27 @@
 		}
 	}
 
+	public virtual bool puedeDisparar(float distancia)
+	{
+		// A burst needs a weapon, the pause since the last burst to be over, the player nearer
+		// than distancia_disparo and within angulo_disparo degrees of straight ahead.
+		if (!usa_arma || Time.time < tiempo_siguiente_rafaga || !(distancia < distancia_disparo))
+		{
+			return false;
+		}
+		return !(anguloHaciaPlayer() > angulo_disparo);
+	}
+
+	public virtual float anguloHaciaPlayer()
+	{
+		// Measured on the horizontal plane only, since the enemy turns only around y.
+		Vector3 hacia_player = player.transform.position - transform.position;
+		hacia_player.y = 0;
+		Vector3 adelante = transform.TransformDirection(Vector3.forward);
+		adelante.y = 0;
+		return Vector3.Angle(adelante, hacia_player);
+	}
+
 	public virtual IEnumerator AtacarCuerpoACuerpo()
 	{
 		speed = 0;
@@ -423,6 +479,44 @@
 		}
 	}
 
+	public virtual IEnumerator DispararRafaga()
+	{
+		speed = 0;
+		int disparos = disparos_cobertura;
+		if (disparos < 1)
+		{
+			disparos = 1;
+		}
+		for (int i = 0; i < disparos; i++)
+		{
+			// The burst ends early if the enemy dies, leaves the attack state or loses sight.
+			if (estado == "muerto" || !atacar || !canSeeTarget(player.transform))
+			{
+				break;
+			}
+			if (animation[animacion_disparo] != null)
+			{
+				animation.Rewind(animacion_disparo);
+				animation.CrossFade(animacion_disparo);
+			}
+			// A shot hits only if, as it fires, the player is still in range and inside the
+			// aiming cone.
+			float distancia_player = Vector3.Distance(player.transform.position, transform.position);
+			if (!(distancia_player >= distancia_disparo) && !(anguloHaciaPlayer() > angulo_disparo))
+			{
+				script_damage_manager_player.ApplyDamage(damage_weapon);
+			}
+			yield return new WaitForSeconds(cadencia_disparo);
+		}
+		tiempo_siguiente_rafaga = Time.time + pausa_rafaga;
+		animacion_disparo_terminada = true;
+		// As after a swing, speed returns to the attack speed only while still attacking.
+		if (atacar)
+		{
+			speed = velocidad_ataque;
+		}
+	}
+
 	public virtual bool canSeeTarget(Transform target)
 	{
 		// Sight is clear only when neither linecast, with layer mask values 11 and 13, hits
